Pressing stop while the preview image is being built or rebuilt only works during the middle step. If stop is pressed while the image is being created, the request is overwritten and the viewer loads anyway. If it is pressed while the original data is being fetched, the run still reports success.

A stop pressed during any step should take effect as soon as that step completes successfully: the viewer ends, no further step starts, and the caller is told false exactly once. This should hold for the source image and for both device link updates. Runs without a stop, and failed steps, should behave as they do now.

The three image methods run the same kind of chain: create an image, fetch its data, then fetch the original data. Each callback reads MiniFinisherAsyncResult to see whether its step worked. A stop is a separate signal, carried by ProgressStatus having the value 2. Today that value is looked at in one place per chain, just after the data fetch succeeds. Both halves of the problem come from that single check.

The first half is a lost request. When the create step succeeds, the callback assigns 15 to ProgressStatus before it starts the fetch. If the user pressed stop while the image was being created, the status was 2 at that moment and the assignment replaces it. The later check then compares 15 with 2 and carries on. The comment above the check in CreateSourceImage says a stop pressed during either earlier step is noticed there, but the assignment makes that untrue for the create step.

The second half is a request nobody reads. After the check, the chain sets the display colours and the cursor, calls GetJointJobMember and starts GetMiniFinisherOrgDataAsync. The callback of that last step looks only at MiniFinisherAsyncResult and reports true when it is set. A stop pressed during this step changes the status, but the chain never consults it again.

Take CreateSourceImage with a stop during the create step. The status goes from 9 to 2, then the step reports success. Under the present lines the status becomes 15, the DLP data is fetched, 15 is not 2, the original data is fetched, and result receives true if those steps work. Under the new lines the status is still 2 when the callback tests it, so EndRasterImageViewer runs with REMOVEEVENT, result receives false, and neither the assignment of 15 nor the second step happens.

Now take a stop during the last step. The status goes from 15 to 2 while the original data is loading, and the step then succeeds. At present result receives true for a run the user asked to end. With a check after that step, the viewer is ended and result receives false. With no stop the status is still something other than 2 at each check, so the same steps start in the same order and result receives true as before.

The rule I want is simple: after every step that succeeds, look for a stop before doing anything else, and above all before writing a new status. That means three checks per chain, nine in all if written out by hand, each with the same call to end the viewer and the same report. So I put the check into one private method, EndViewerIfStopped. It ends the viewer, reports false and returns true when the status is 2; otherwise it returns false and does nothing. The caller only has to return when it gets true.

The tail of the chain is the same in all three methods: colours, cursor, GetJointJobMember, then the original data with the same two true arguments and the same error text. The missing check after the last step belongs in that tail, so I would rather have the tail once than repeat the correction three times. It becomes ShowPreviewAndGetOrgData. The stop check after the data fetch stays in the callers, so each chain still shows where it can end between steps.

A smaller option would be to leave the single check alone and only assign 15 when the status is not 2. That would keep the request alive, but the chain would still run the whole data fetch before acting on it, and the last step would remain uncovered. Checking first and returning deals with the lost value and the needless fetch together.

I also considered letting UpdateDeviceLinkImageData hand over to UpdateEditedDeviceLinkImageData once its settings are written, since their steps match closely. That would remove more repetition, but it ties together two public methods that differ in whether they write settings, and correct stopping doesn't depend on it. Sharing the check and the tail is enough here, so I leave the first two steps of each method where they are.

The order of the two tests matters when a step fails and a stop is pending. I test MiniFinisherAsyncResult first and look for a stop only on success, as the present check does. A failed step therefore keeps its own handling; in the shared tail that means the same GetMiniFinisherOrgDataAsync error line and then false. Looking for the stop first would end the viewer in failure cases where that does not happen today, which is a different behaviour from the one wanted.

Each chain still has to report once. Every path through EndViewerIfStopped that calls result also returns true, and each caller returns at once, so no second report can follow. In the shared tail the failure branch returns before the stop check, and the final true is reached only when neither applied. For UpdateDeviceLinkImageData there is one point worth recording in its summary: the correction settings are written before the chain begins, so a stop ends the viewer but does not undo that write.

The visible difference for callers is that false can now arrive where true used to, when a stop falls in the create step or the last step. They must already accept false for a stop in the middle step, so they probably need nothing new. The view model commands also call GetMiniFinisherImageFromDLPDataAsync directly; that route doesn't pass through these chains and is not affected.

Two things still have to be checked outside these methods. One is the ProgressStatus setter: if it refuses to leave 2, the first half of the problem is already masked, and the early check merely saves a fetch. The other is whether anything in the last step sets the status to 2 for a reason other than a stop, because that would now end the viewer. The existing comment ties the value to the stop button, so I expect not. EndRasterImageViewer should also cope with being called right after the create step and after the last one.

A test should drive each of the three methods with steps that succeed and set the status to 2 during the first, second and third step in turn. Each case should see the viewer ended once, a single false, and no later step started; for the first step, the status should never reach 15. A run without a stop should give a single true, and a failing last step should give a single false without the viewer being ended by the stop check. The comments that describe the old single check need to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * per-page CMYK correction and TRC settings through native miniFinisher functions, and moves those
  * settings between native structs, view properties and a job dictionary. The three image methods
  * each run create, fetch and original-data steps in nested callbacks. They judge every step by the
- * shared MiniFinisherAsyncResult property and report once through their result delegate. The
+ * shared MiniFinisherAsyncResult property and report once through their result delegate. After
+ * every step that succeeds they look for a pending stop before they go on. The
  * synchronous TRC getters fill the shared _trcInfoStruct, which SetTrcProperty and
  * ResetJobInfoDict then read, so a successful get must come first. Small helpers convert between
  * strings and fixed-size, zero-padded sbyte buffers used by the native structs.
@@ -38,7 +39,8 @@
         /// the source image, fetch the image from DLP data, then fetch original data. It calls
         /// result once with the outcome. Each callback decides success from MiniFinisherAsyncResult
         /// rather than from its event arguments, so each step starts only after the previous one
-        /// has reported.
+        /// has reported. A stop pressed during any step ends the viewer once that step has
+        /// succeeded, and result then receives false.
         /// </summary>
         public void CreateSourceImage(Action<bool> result)
         {
@@ -52,6 +54,12 @@
                 bool resultData = MiniFinisherAsyncResult;
                 if (resultData == true)
                 {
+                    // Checked before the status is overwritten below, which would otherwise hide
+                    // a stop pressed while the source image was being created.
+                    if (EndViewerIfStopped(result))
+                    {
+                        return;
+                    }
                     // Reached only after the source image exists; the status moves from 9 to 15
                     // before the second step starts.
                     ProgressStatus = 15;
@@ -60,41 +68,13 @@
                         bool resultDataFromDLP = MiniFinisherAsyncResult;
                         if (resultDataFromDLP == true)
                         {
-                            // The stop check is made only after the second step succeeds, so a
-                            // stop pressed during either earlier step is noticed here. The viewer
-                            // is then ended with its events removed, and the chain reports false
-                            // without fetching original data.
-                            if(ProgressStatus == 2)
+                            // A stop pressed during the second step is noticed here, and the
+                            // chain ends without fetching original data.
+                            if (EndViewerIfStopped(result))
                             {
-                                // STOPボタンが同時に押下された場合
-                                EndRasterImageViewer(EndRasterImageViewerParam.REMOVEEVENT);
-                                result(false);
                                 return;
                             }                     
-                            // Display colours and the arrow cursor are applied only once image
-                            // data is ready and no stop is pending.
-                            this.PreViewBackgroundColor = AppSettings.Current.RIVPreviewBackgroundColor;
-                            this.NavigatorBorderColor = AppSettings.Current.RIVNavigatorBorderColor;
-                            this.RIVPageCursor = Cursors.Arrow;
-                            // 結合原稿において操作対象ページを取得する
-                            GetJointJobMember(); 
-                            // Last step of the chain; its outcome alone decides what result
-                            // receives, since both earlier steps have already succeeded.
-                            GetMiniFinisherOrgDataAsync(( senderOrgData, eOrgData) =>
-                            {
-                                bool resultOrgData = MiniFinisherAsyncResult;
-                                if (resultOrgData == true)
-                                {
-                                    result(true);
-                                    return;
-                                }
-                                else
-                                {
-                                    Logger.Error("GetMiniFinisherOrgDataAsync failed: id={0}", JobId);
-                                    result(false);
-                                    return;
-                                }
-                            }, true, true);
+                            ShowPreviewAndGetOrgData(result);
                         }
                         else
                         {
@@ -120,7 +100,8 @@
         /// Writes the current CMYK correction settings for the page synchronously, then rebuilds
         /// the preview with the same create, fetch and original-data chain as CreateSourceImage. It
         /// calls result exactly once on every path, and reports false at once if writing the
-        /// settings fails.
+        /// settings fails. A stop is honoured after each step in the same way, but it does not
+        /// undo the settings that were written before the chain started.
         /// </summary>
         public void UpdateDeviceLinkImageData(Action<bool> result)
         {
@@ -140,41 +121,21 @@
                         bool resultData = MiniFinisherAsyncResult;
                         if (resultData == true)
                         {
+                            if (EndViewerIfStopped(result))
+                            {
+                                return;
+                            }
                             ProgressStatus = 15;
                             GetMiniFinisherDataAsync((senderGetMiniFinisherData, eGetMiniFinisherData) =>
                             {
                                 bool resultDataImageData = MiniFinisherAsyncResult;
                                 if (resultDataImageData == true)
                                 {
-                                    // Same stop check as in CreateSourceImage, made only after the
-                                    // data fetch succeeds.
-                                    if (ProgressStatus == 2)
+                                    if (EndViewerIfStopped(result))
                                     {
-                                        // STOPボタンが同時に押下された場合
-                                        EndRasterImageViewer(EndRasterImageViewerParam.REMOVEEVENT);
-                                        result(false);
                                         return;
                                     }
-                                    this.PreViewBackgroundColor = AppSettings.Current.RIVPreviewBackgroundColor;
-                                    this.NavigatorBorderColor = AppSettings.Current.RIVNavigatorBorderColor;
-                                    this.RIVPageCursor = Cursors.Arrow;
-                                    // 結合原稿において操作対象ページを取得する
-                                    GetJointJobMember(); 
-                                    GetMiniFinisherOrgDataAsync((senderOrgData, eOrgData) =>
-                                    {
-                                        bool resultOrgData = MiniFinisherAsyncResult;
-                                        if (resultOrgData == true)
-                                        {
-                                            result(true);
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            Logger.Error("GetMiniFinisherOrgDataAsync failed: id={0}", JobId);
-                                            result(false);
-                                            return;
-                                        }
-                                    }, true, true);
+                                    ShowPreviewAndGetOrgData(result);
                                 }
                                 else
                                 {
@@ -230,39 +191,21 @@
                 bool resultData = MiniFinisherAsyncResult;
                 if (resultData == true)
                 {
+                    if (EndViewerIfStopped(result))
+                    {
+                        return;
+                    }
                     ProgressStatus = 15;
                     GetMiniFinisherDataAsync((senderGetMiniFinisherData, eGetMiniFinisherData) =>
                     {
                         bool resultDataImageData = MiniFinisherAsyncResult;
                         if (resultDataImageData == true)
                         {
-                            if (ProgressStatus == 2)
+                            if (EndViewerIfStopped(result))
                             {
-                                // STOPボタンが同時に押下された場合
-                                EndRasterImageViewer(EndRasterImageViewerParam.REMOVEEVENT);
-                                result(false);
                                 return;
                             }
-                            this.PreViewBackgroundColor = AppSettings.Current.RIVPreviewBackgroundColor;
-                            this.NavigatorBorderColor = AppSettings.Current.RIVNavigatorBorderColor;
-                            this.RIVPageCursor = Cursors.Arrow;
-                            // 結合原稿において操作対象ページを取得する
-                            GetJointJobMember(); 
-                            GetMiniFinisherOrgDataAsync((senderOrgData, eOrgData) =>
-                            {
-                                bool resultOrgData = MiniFinisherAsyncResult;
-                                if (resultOrgData == true)
-                                {
-                                    result(true);
-                                    return;
-                                }
-                                else
-                                {
-                                    Logger.Error("GetMiniFinisherOrgDataAsync failed: id={0}", JobId);
-                                    result(false);
-                                    return;
-                                }
-                            }, true, true);
+                            ShowPreviewAndGetOrgData(result);
                         }
                         else
                         {
@@ -280,6 +223,53 @@
                     return;
                 }
             }, true, false, true);
+        }
+
+        /// <summary>
+        /// Stop check shared by the image chains, made after each step that succeeds. When stop
+        /// was pressed it ends the viewer with its events removed, reports false and returns true;
+        /// the caller must then leave the chain without calling result again.
+        /// </summary>
+        private bool EndViewerIfStopped(Action<bool> result)
+        {
+            if (ProgressStatus != 2)
+            {
+                return false;
+            }
+            // STOPボタンが同時に押下された場合
+            EndRasterImageViewer(EndRasterImageViewerParam.REMOVEEVENT);
+            result(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Last part of the image chains: applies the display colours and the arrow cursor, then
+        /// fetches the original data and reports the outcome. Callers run it only once image data
+        /// is ready and no stop is pending.
+        /// </summary>
+        private void ShowPreviewAndGetOrgData(Action<bool> result)
+        {
+            this.PreViewBackgroundColor = AppSettings.Current.RIVPreviewBackgroundColor;
+            this.NavigatorBorderColor = AppSettings.Current.RIVNavigatorBorderColor;
+            this.RIVPageCursor = Cursors.Arrow;
+            // 結合原稿において操作対象ページを取得する
+            GetJointJobMember();
+            GetMiniFinisherOrgDataAsync((senderOrgData, eOrgData) =>
+            {
+                bool resultOrgData = MiniFinisherAsyncResult;
+                if (resultOrgData != true)
+                {
+                    Logger.Error("GetMiniFinisherOrgDataAsync failed: id={0}", JobId);
+                    result(false);
+                    return;
+                }
+                // A stop pressed during this last step must not be reported as success.
+                if (EndViewerIfStopped(result))
+                {
+                    return;
+                }
+                result(true);
+            }, true, true);
         }
 
         /// <summary>
